Mission records accept negative numbers for settings that only make sense from zero upwards. If the data carries a negative action cost, experience, income, ranking point or drop or slot rate, the mission takes it as is, so a cost can turn into a gain, a reward into a loss, and the mission menu shows a minus sign. A negative value in any of the signed mission settings should count as 0, whether it comes from loaded JSON or is assigned directly. Zero and positive values, and the unsigned ids, must behave as they do today.

The signed settings of a mission are need_action, action_total, exp, income_min, income_max, ranking_point, item_drop_rate, treasure_drop_rate and slot_rate. Each setter hands its value straight to __setattr, and each getter converts the stored value back with Convert.ToInt32. Nothing on that path looks at the sign, and the comment in load says outright that negative values pass through unchanged. They are signed because they are read with getInt, yet none of them describes something that can sensibly fall below zero.

The effect reaches the rest of the program. The mission screen takes action_total as the total cost and adds exp to the user's experience when it decides whether a level-up comes next. The menu prints need_action, exp, both income bounds and ranking_point as text. One bad number in a record therefore distorts both what the player reads and what the level check compares, and those callers have no reason to suspect the master data.

Take a record with need_action at -5 and exp at -40. Under the present setters the store receives -5 and -40, the getters return the same numbers, the menu prints them with their minus signs, and the level check subtracts 40 instead of adding a reward. With the new setters both are stored as 0, so the menu prints 0 and the level check adds nothing. A record with need_action at 5 and exp at 40 stores and returns 5 and 40 before and after.

I put the rule in the setters rather than in load. load assigns through these properties, so it gets the rule for free, and code that sets a property directly gets it as well. Correcting the values in the getters would also hide the minus sign, but the attribute store would then hold one number while the property reports another. Normalising on the way in keeps the two in agreement. Since nine setters need the same rule, a small private helper, __setNonNegative, takes the key and the value and does the comparison in one place; the keys themselves do not change.

Two other routes look tempting and I reject both. Reading these fields with getUint would either need the property types to change, which breaks callers that treat them as int, or need a cast that does nothing useful for a negative input. Throwing on a negative value would be stricter, but a single bad number would then stop that record from loading, and probably whatever load it belongs to. Treating it as 0 leaves the mission usable, with the nonsensical cost or reward simply absent. The price is that bad data becomes less conspicuous, which I accept here because a mission that takes rewards away is worse.

The edge cases are simple. Zero is not below zero, so it is stored as it is. The smallest int also becomes 0, because the helper compares and never negates. Income keeps its order: bounds of -50 and 200 become 0 and 200, and bounds of -50 and -10 both become 0, so the clamp cannot turn an ordered range upside down. A range whose minimum already exceeds its maximum is a separate question and I leave it alone. I also set no upper limit on the rates, since nothing in these lines says what scale they use.

The getters need no change, and neither do the unsigned item and treasure ids, which keep their own setters. What does have to follow is the wording. The comment in load about negative values passing through would become false, so it has to say that the setters store 0 instead, and the summary above the signed properties should state the rule where someone adding another such setting will meet it.

A test should load a record with all nine settings negative and expect 0 from each, then assign a negative value to each property directly and expect the same, because the two routes share the setters only as long as load keeps using them. A second record with distinct positive values and a zero among them should read back exactly, which also catches a key mixed up between two setters.

@@ -125,49 +125,59 @@
     }
 
     /// <summary>
+    /// Stores a signed setting under key, with 0 in place of a negative value. A mission cannot
+    /// have a cost, reward or rate below zero.
+    /// </summary>
+    void __setNonNegative(string key, int value)
+    {
+        __setattr(key,value < 0 ? 0 : value);
+    }
+
+    /// <summary>
     /// The signed values below use Convert.ToInt32 and are read with getInt, unlike the unsigned
-    /// ids, which are read with getUint.
+    /// ids, which are read with getUint. Every signed setter goes through __setNonNegative, so
+    /// the attribute store and the getter both hold 0 when a negative value is given.
     /// </summary>
     public int need_action
     {
         get { return Convert.ToInt32(__getattr("need_action",0)); }
-        set { __setattr("need_action",value); }
+        set { __setNonNegative("need_action",value); }
     }
 
     public int action_total
     {
         get { return Convert.ToInt32(__getattr("action_total",0)); }
-        set { __setattr("action_total",value); }
+        set { __setNonNegative("action_total",value); }
     }
 
     public int exp
     {
         get { return Convert.ToInt32(__getattr("exp",0)); }
-        set { __setattr("exp",value); }
+        set { __setNonNegative("exp",value); }
     }
 
     public int income_min
     {
         get { return Convert.ToInt32(__getattr("income_min",0)); }
-        set { __setattr("income_min",value); }
+        set { __setNonNegative("income_min",value); }
     }
 
     public int income_max
     {
         get { return Convert.ToInt32(__getattr("income_max",0)); }
-        set { __setattr("income_max",value); }
+        set { __setNonNegative("income_max",value); }
     }
 
     public int ranking_point
     {
         get { return Convert.ToInt32(__getattr("ranking_point",0)); }
-        set { __setattr("ranking_point",value); }
+        set { __setNonNegative("ranking_point",value); }
     }
 
     public int item_drop_rate
     {
         get { return Convert.ToInt32(__getattr("item_drop_rate",0)); }
-        set { __setattr("item_drop_rate",value); }
+        set { __setNonNegative("item_drop_rate",value); }
     }
 
     public uint item1_drop1
@@ -191,7 +201,7 @@
     public int treasure_drop_rate
     {
         get { return Convert.ToInt32(__getattr("treasure_drop_rate",0)); }
-        set { __setattr("treasure_drop_rate",value); }
+        set { __setNonNegative("treasure_drop_rate",value); }
     }
 
     public uint treasure_hero1
@@ -215,7 +225,7 @@
     public int slot_rate
     {
         get { return Convert.ToInt32(__getattr("slot_rate",0)); }
-        set { __setattr("slot_rate",value); }
+        set { __setNonNegative("slot_rate",value); }
     }
 
     /// <summary>
@@ -251,8 +261,8 @@
         complete_text_tmid   = jData.getUint("complete_text_tmid");
         complete_text2_tmid  = jData.getUint("complete_text2_tmid");
 
-        // Counts, rewards and rates are signed and read with getInt, so negative values pass
-        // through unchanged.
+        // Counts, rewards and rates are signed and read with getInt. Their setters store 0 in
+        // place of a negative value.
         need_action          = jData.getInt("need_action");
         action_total         = jData.getInt("action_total");
         exp                  = jData.getInt("exp");
